Offline model packages can only be removed one at a time. Anyone who wants to clear out several has to repeat the call for each package and decide alone what a failure or a cancellation halfway through means for the rest.

Please make it possible to remove a set of packages in a single request. The answer should give each package's own outcome, in the order given. One failure must not stop the others. After cancellation, the remaining packages stay in place and are reported as cancelled. A package listed twice is handled once, and a null entry is rejected before anything is removed. Removing a single package must behave exactly as it does today.

The use case has one entry point, `ExecuteAsync`, which takes a single `OfflineModelPackage` and a token and answers with a single `Result`. The header comment sums up its contract: a package not marked installed is turned away as a capability error, and cancellation, `InvalidOperationException` and any other exception each get their own code. That is a good contract for one package, and it says nothing about several. The settings view model awaits the call with one package and no token, so anything that wants to clear a selection has to write its own loop.

Such a loop is short, but it has to settle questions that belong here. Does a failure on the second package end the run? What is said about the packages that are never reached after a cancellation? If every screen answers for itself, the answers will drift apart. The codes and localized texts for these outcomes already live in this class, so the batch rules should sit beside them.

I want the batch to reuse `ExecuteAsync` for each package and not call the remover directly. That way the installed check, the error codes and the logging stay in one place, and a package in a batch gets the same answer it would get alone. Since `ExecuteAsync` turns failures from the remover into a `Result`, the loop needs no exception handling of its own: a failed package yields a failed outcome and the next one is tried. I remove them one after another and not in parallel, because nothing here tells me the remover is safe to run concurrently.

For the return value, a single `Result` would be too coarse. It would have to merge several different errors into one, and the caller could not tell which rows to drop from a list. A small record pairing each package with its outcome keeps everything, and the list follows the order of the input. I give the batch its own name, `ExecuteManyAsync`, and do not overload `ExecuteAsync`, because a second overload taking a reference type could make an existing call with a literal null ambiguous. The single-package signature stays as it is.

Cancellation needs the most care. Passing the token on and relying on the remover to notice it is probably enough in practice, but the batch should not depend on that. I check the token before each package, and once it is cancelled the remaining packages are recorded as cancelled without reaching the remover. That answer has to match what the single removal gives, so the construction of the `OFFLINE_MODEL_REMOVE_CANCELLED` error moves into a private `Cancelled` helper that both paths use. Kind, code and localization key are the same as now. If the remover throws `OperationCanceledException` for a reason of its own while the caller's token is still live, only that package is reported as cancelled and the run goes on.

Take packages A, B and C, where B is not marked installed. Today that takes three separate calls, and B's capability error comes back from the second of them. With the batch, one call returns three entries: success for A, the capability error for B and success for C, provided the remover succeeds for A and C. Now suppose all three are installed and the token is cancelled just as A's removal completes normally. A is reported as removed, while B and C both carry `OFFLINE_MODEL_REMOVE_CANCELLED` and are left alone.

Duplicates are a quieter trap. The installed state comes from the package object, and that object may well still say installed after its files are gone. Listing A twice could therefore send it to the remover a second time and produce a misleading failure. Taking distinct entries avoids this, so a list of A, A, C gives two outcomes. This goes by the type's own equality; two separate objects for the same package are only merged if the type treats them as equal, which still has to be checked.

A null entry is a programming error, and finding it halfway through would be the worst moment, with some packages already deleted. I copy the input into a list and throw an `ArgumentException` before the first removal. The copy also protects the loop when a caller passes a live collection and shrinks it as packages disappear. An empty input simply returns an empty list.

Tests should pin down the order of the outcomes, that a remover failure on one package still lets the next be attempted, that a cancelled token keeps the remover from being called for the rest, that a repeated package reaches it once, and that a null entry throws with no removal made. One more test should assert the cancelled error from `ExecuteAsync`, since its construction moves.

@@ -2,7 +2,8 @@
  * Removes an installed offline model package through the remover and reports the outcome as a
  * Result. A package not marked installed is rejected as a capability error before the remover is
  * called. Cancellation, InvalidOperationException and any other exception each map to their own
- * error code.
+ * error code. Several packages can also be removed in one call; each then gets its own outcome,
+ * and a package that fails does not stop the others.
  */
 using Cylania.Translator.Application.Common;
 using Cylania.Translator.Application.Contracts.Models;
@@ -10,6 +11,9 @@
 using Microsoft.Extensions.Logging;
 
 namespace Cylania.Translator.Application.Models;
+
+// The outcome for one package of a batch removal.
+public sealed record OfflineModelPackageRemoval(OfflineModelPackage Package, Result Outcome);
 
 public sealed class RemoveOfflineModelPackageUseCase
 {
@@ -25,6 +29,38 @@
         _remover = remover;
         _localization = localization;
         _logger = logger;
+    }
+
+    // Removes the packages one after another and returns one outcome per distinct package, in the
+    // order given.
+    public async Task<IReadOnlyList<OfflineModelPackageRemoval>> ExecuteManyAsync(
+        IEnumerable<OfflineModelPackage> packages,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(packages);
+
+        // A package object may still be marked installed after its removal, so a repeated entry is
+        // taken only once. The copy also allows the caller's collection to change meanwhile.
+        var batch = packages.Distinct().ToList();
+
+        // A null entry is rejected before anything is removed.
+        if (batch.Any(package => package is null))
+        {
+            throw new ArgumentException("The packages must not contain null.", nameof(packages));
+        }
+
+        var removals = new List<OfflineModelPackageRemoval>(batch.Count);
+        foreach (var package in batch)
+        {
+            // Once the caller has cancelled, the remaining packages are left in place.
+            var outcome = ct.IsCancellationRequested
+                ? Cancelled()
+                : await ExecuteAsync(package, ct);
+
+            removals.Add(new OfflineModelPackageRemoval(package, outcome));
+        }
+
+        return removals;
     }
 
     public async Task<Result> ExecuteAsync(
@@ -50,10 +86,7 @@
         catch (OperationCanceledException)
         {
             // Cancellation is user-facing and is not logged.
-            return Result.Fail(new OperationError(
-                ErrorKind.UserFacing,
-                "OFFLINE_MODEL_REMOVE_CANCELLED",
-                _localization.Get("Err_OfflineRemove_Cancelled")));
+            return Cancelled();
         }
         catch (InvalidOperationException exception)
         {
@@ -78,4 +111,12 @@
                 exception.Message));
         }
     }
+
+    private Result Cancelled()
+    {
+        return Result.Fail(new OperationError(
+            ErrorKind.UserFacing,
+            "OFFLINE_MODEL_REMOVE_CANCELLED",
+            _localization.Get("Err_OfflineRemove_Cancelled")));
+    }
 }
